The tests check the score and the "Shots In" count only within a single shot, and only by matching the start of the status text. Nothing checks that block points add up over several shots, that a blocked shot leaves the basket count alone, or that the count climbs to three before the game ends. Nothing checks that no shot comes before the first jump, or that a restart after game over gives a game that plays again from shot one. Those are the rules a full game rests on, and they need coverage.

Today every test that looks at the game's counters does so through plain string matching on the status line that `host.Run` returns. `BlockScoresItsPowerAndFillsTheSlider` builds the expected prefix `SCORE: {points} | +{points} |` and calls `Assert.StartsWith`. `EachShotCountsOneBlockAndOneBasket` compares a whole prefix. `MadeBasketTakesALife` uses `Assert.Contains("Shots In: 1", ...)`. This works for a single shot, because the expected total is either zero or equal to the points of that one block. It does not let a test follow a running total, or compare only one counter while the others move.

The gap is in what the suite covers, not in any one assertion. Every scoring test checks the counters only within a single shot. `ThirdBasketEndsTheGame` loops over three shots but never looks at the status returned by each `hit Ball Basket`. It only checks the end state, so a count that skipped from 1 to 3 or stuck at 1 would go unnoticed as long as the game ended. Nothing checks the counters from shot to shot in a game where blocks and baskets are mixed, and nothing runs a second game after a game over.

The first piece I want is a small reader for the front of the status line. I add a static `Counts(string status)` that matches `^SCORE: (\d+) \| \+(\d+) \| Shots In: (\d+) \|` with the `Regex` class the file already imports. It returns the three numbers as a tuple of score, gain and shots in. If the match fails it asserts with the offending line in the message, so a changed format fails loudly and not with a parse error. I keep it to those three fields on purpose. The slider and ball parts hold floats that can still move between calls, as `EachShotCountsOneBlockAndOneBasket` already notes, and none of the new checks needs them.

I considered parsing the whole status line into a record with every field. That would invite rewriting the existing tests to use it. Those tests are fine as string checks, and rewriting them would risk loosening what they assert. The reader stays narrow, and the existing string assertions stay exactly as they are.

With the reader in place, `ThirdBasketEndsTheGame` can be sharpened without dropping anything. Inside its loop, the result of each `hit Ball Basket` goes through `Counts`, and the test asserts that `shotsIn` equals the loop's `shot`. So the returned statuses must read 1, then 2, then 3. Every assertion after the loop is unchanged.

The second piece is `ScoreAddsUpOverShots`. It starts with `space` and runs three shots. Each shot is blocked, and the test computes the points with the same formula `BlockScoresItsPowerAndFillsTheSlider` uses: power is `Math.Abs(Ball.velocity.x + 4) * 0.8f + Math.Abs(Ball.velocity.y - 1) * 0.2f`, read right after the hit, and points are `(int)(1 + power)`. It then asserts that the gain equals that shot's points, that the score equals the running sum, and that shots in stays at 0.

For an example, take a block that leaves the ball at (-6, 3) and then one that leaves it at (-4, 1). The first gives power 2·0.8 + 2·0.2 = 2.0 and 3 points, so the status must start `SCORE: 3 | +3 | Shots In: 0`. The second gives power 0, so 1 point, and the status must start `SCORE: 4 | +1 | Shots In: 0`. Today no test would notice if the second block reset the score to 1 or showed `+4`.

The third piece is `BlockedShotsDoNotCountAsBaskets`. It mixes the two events: a basket on shot one, a block on shot two and a basket on shot three. After the first basket `shotsIn` must be 1. After the block the score must be positive and `shotsIn` must still be 1. After the second basket `shotsIn` must be 2 and the score must equal the score read after the block. This pins down that a basket adds nothing to the score and that a block adds nothing to the basket count. The score is sure to be positive, because `(int)(1 + power)` is at least 1 for any power of zero or more. Finally, a `wait 1` must still report `started True | game ended False`, since two baskets are one short of the three that end the game.

The fourth piece is `NoShotBeforeTheStart`. `ThirdBasketEndsTheGame` already proves that no shot comes within 250 frames after the game ends, but the state before the first jump is never held that long. The new test waits 250 frames before any input. It expects the status still to end with `started False | game ended False | start screen shown` and the ball's velocity to be zero. A further `wait 1` must show `ball at (0.00, 0.00) moving (0.00, 0.00)`, the same still-ball text that `RestartGivesAFreshGame` expects of a fresh scene. Then it presses `space` and expects the first shot within the usual 150 to 201 frames, from spot 1 or 2. That proves the idle time before the start neither fires a shot nor counts toward the first delay.

Holding the ball at the origin for 250 frames assumes the ball is not pulled down while it is still. `ThirdBasketEndsTheGame` already relies on the ball's velocity not changing over 250 waited frames, and `FramesToNextShot` relies on the ball staying at zero velocity until the shot. So this matches how the stand-in probably behaves.

The fifth piece is `RestartAfterGameOverPlaysAgain`. `RestartGivesAFreshGame` restarts in the middle of a game and only looks at the status lines. It never starts the rebuilt game. The new test plays three baskets to reach game over and then sends `restart`. It expects `space` to return a status ending `started True | game ended False | start screen hidden`, the same text `StartByJumping` expects from the first start. It then expects the first shot within 150 to 201 frames and from spot 1 or 2, which shows the shot count behind the spot choice starts again from one. Last, it expects a basket to give exactly `(0, 0, 1)` from `Counts`. This is the case where stale state is most likely to leak, because the scene is rebuilt after `gameEnded` was set.

Some edge cases shape these tests. `Ball` and `Score` are looked up by name on every use, and the new tests keep that, so reads after a restart hit the new objects. `FramesToNextShot` throws after 250 frames, so every new test fails with that message if shots stop coming. The tests share the static scene like the rest, and the assembly attribute already turns off parallel runs, so nothing new is needed there.

The file header says the tests check the returned status lines. I add that their leading counters are read as numbers, so the comment stays true. No existing assertion is removed or weakened, no name is changed, and every new call goes to `host.Run`, `GameHost.Named`, helpers in the file, or `Regex`, `int.Parse`, `Math` and xUnit's `Assert`.

@@ -1,5 +1,6 @@
 /*
- * Runs xUnit tests that play the game through GameHost.Run and check the returned status lines.
+ * Runs xUnit tests that play the game through GameHost.Run and check the returned status lines,
+ * whose leading counters (score, last gain and shots in) are also read as numbers.
  * Console output is captured, so printed sounds, animations and vibrations can be searched.
  * Components are read or set directly, found by object name. Each test builds a new host, whose
  * level load clears and rebuilds the shared static scene. For that reason the tests must not run
@@ -74,6 +75,15 @@
 	// Each force is scaled by 2% at most, and one step is 0.02 s.
 	static bool Near(float velocity, float expected) => Math.Abs(velocity - expected) <= Math.Abs(expected) * 0.0201f;
 
+	// Reads the score, the points of the last block and the number of made baskets from the front
+	// of a status line, such as "SCORE: 5 | +3 | Shots In: 1 | ...".
+	static (int score, int gain, int shotsIn) Counts(string status)
+	{
+		Match match = Regex.Match(status, @"^SCORE: (\d+) \| \+(\d+) \| Shots In: (\d+) \|");
+		Assert.True(match.Success, "not a status line: " + status);
+		return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+	}
+
 	[Theory]
 	[InlineData("space")]
 	[InlineData("click")]
@@ -135,6 +145,19 @@
 	{
 		host.Run("touch 400");
 		Assert.Equal(Vector2.zero, Defender.velocity);
+	}
+
+	[Fact]
+	public void NoShotBeforeTheStart()
+	{
+		// Without a jump the game stays on the start screen, and the ball stays still at the origin.
+		Assert.EndsWith("started False | game ended False | start screen shown", host.Run("wait 250"));
+		Assert.Equal(Vector2.zero, Ball.velocity);
+		Assert.Contains("ball at (0.00, 0.00) moving (0.00, 0.00)", host.Run("wait 1"));
+		// The idle time does not count toward the first shot, which still comes after the usual delay.
+		host.Run("space");
+		Assert.InRange(FramesToNextShot(), 150, 201);
+		Assert.True(ShotFrom(1, 2));
 	}
 
 	[Fact]
@@ -155,6 +178,26 @@
 		Assert.InRange(Score.powerSlider.value, power, power + 0.11f);
 	}
 
+	[Fact]
+	public void ScoreAddsUpOverShots()
+	{
+		host.Run("space");
+		int total = 0;
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			FramesToNextShot();
+			var (score, gain, shotsIn) = Counts(host.Run("hit Ball Defender"));
+			// The same power as in BlockScoresItsPowerAndFillsTheSlider, read from the blocked ball.
+			float power = Math.Abs(Ball.velocity.x + 4) * 0.8f + Math.Abs(Ball.velocity.y - 1) * 0.2f;
+			int points = (int)(1 + power);
+			total += points;
+			// The gain shows this block's points, and the score keeps the sum of all blocks.
+			Assert.Equal(points, gain);
+			Assert.Equal(total, score);
+			Assert.Equal(0, shotsIn);
+		}
+	}
+
 	[Theory]
 	[InlineData(3.0f, 1, 3, false)]
 	[InlineData(5.2f, 4, 6, true)]
@@ -202,13 +245,34 @@
 	}
 
 	[Fact]
+	public void BlockedShotsDoNotCountAsBaskets()
+	{
+		host.Run("space");
+		FramesToNextShot();
+		Assert.Equal(1, Counts(host.Run("hit Ball Basket")).shotsIn);
+		FramesToNextShot();
+		// A block scores at least one point and leaves the basket count where it was.
+		var (score, _, shotsIn) = Counts(host.Run("hit Ball Defender"));
+		Assert.True(score > 0);
+		Assert.Equal(1, shotsIn);
+		FramesToNextShot();
+		// A basket adds to the count and not to the score.
+		var (scoreAfter, _, shotsInAfter) = Counts(host.Run("hit Ball Basket"));
+		Assert.Equal(score, scoreAfter);
+		Assert.Equal(2, shotsInAfter);
+		// Two baskets are one short of the end, so the game goes on.
+		Assert.Contains("started True | game ended False", host.Run("wait 1"));
+	}
+
+	[Fact]
 	public void ThirdBasketEndsTheGame()
 	{
 		host.Run("space");
 		for (int shot = 1; shot <= 3; shot++)
 		{
 			FramesToNextShot();
-			host.Run("hit Ball Basket");
+			// Each basket raises the count by exactly one.
+			Assert.Equal(shot, Counts(host.Run("hit Ball Basket")).shotsIn);
 		}
 		Assert.Contains("started False | game ended True", host.Run("wait 1"));
 		Assert.Contains("[animation] Canvas FadeInGameOverScreen", printed.ToString());
@@ -245,4 +309,21 @@
 		Assert.StartsWith("SCORE: 0 | +0 | Shots In: 0 | slider 0.00 | ball at (0.00, 0.00) moving (0.00, 0.00)", host.Run("restart"));
 		Assert.EndsWith("started False | game ended False | start screen shown", host.Run("wait 1"));
 	}
+
+	[Fact]
+	public void RestartAfterGameOverPlaysAgain()
+	{
+		host.Run("space");
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			FramesToNextShot();
+			host.Run("hit Ball Basket");
+		}
+		host.Run("restart");
+		// The rebuilt scene starts on a jump like the first game, and its shots count from one again.
+		Assert.EndsWith("started True | game ended False | start screen hidden", host.Run("space"));
+		Assert.InRange(FramesToNextShot(), 150, 201);
+		Assert.True(ShotFrom(1, 2));
+		Assert.Equal((0, 0, 1), Counts(host.Run("hit Ball Basket")));
+	}
 }
